DisplayMessage on a save result freezes its text the first time anyone reads it. If a script result or the post-save message is set on the instance afterwards, the property keeps returning the old text, and a result that was blank on first read stays blank for good. A user can then miss a script's warning or failure reason. DisplayMessage should always describe the values the result holds when it is read. For a result that does not change between reads, the wording, labels, order and line breaks must stay exactly as they are today.

DisplayMessage merges the save message and the script messages into one text. The getter does its work only while _displayMessage is null, then stores the text and returns that stored value on every later read. Nothing resets the field. Its own comment admits as much: the setters never clear it, so changes made after the first read do not show up. The header turns this into a rule for callers, that the script fields must be set before the property is read.

That rule is easy to break, because nothing enforces it. PostSaveScriptMessage and ChildUDFPreSaveScriptResult are plain public auto-properties, so assigning to them late compiles and appears to work. The instance then holds one thing and reports another. Even an innocent early read, such as a check for whether there is anything to show, is enough to fix the text for the rest of the object's life.

Take a succeeded result whose Message is "Saved", with no script results. The first read gives "Saved" and a newline. If PostSaveScriptMessage is then set to "Stock updated", the present getter finds _displayMessage filled and again returns only "Saved" and a newline. Built afresh, the second read gives "Saved", a newline, the localized post-save label, ": Stock updated" and a newline, which is what the same result would give today had nobody read it early.

The blank case is worse. A failed result with a blank Message and no script results produces the empty string. The guard tests for null, and the empty string is not null, so the blank text is kept as firmly as any other. If ChildUDFPreSaveScriptResult later receives a result with Successful false and Message "Quantity missing", the property still returns nothing, and a caller that skips blank messages drops the failure reason entirely. With the text built on each read, the second read gives "Quantity missing" and a newline.

The first remedy the code suggests is to have the setters clear _displayMessage. I decide against it because it covers only part of the input. The text also depends on Succeeded and Message, which come from the base OperationResult, and on the Message and Successful members inside each ResultDTO. A setter on this class sees none of those change. Someone who keeps the same ResultDTO and alters its Message would still get stale text, and four properties would have to grow backing fields to reach that incomplete result.

So I drop the stored text and build it in the getter every time. The cost is small: one StringBuilder and at most five appended lines. The helpers in Utils read DisplayMessage while filtering a list and again while selecting from it, so a few results may be built two or three times before a message is shown to a person. That is not work worth protecting with a cache that can be wrong.

With no field to fill, the two branches no longer each need their own builder and their own assignment. Both begin by creating a StringBuilder and appending Message when it is not blank, so I do that once ahead of the Succeeded check. Message still leads the text for both outcomes, and a single return at the end serves both. This also removes a level of nesting, which is why most lines of the getter move even though their conditions do not.

The conditions themselves must stay as they are. On success, every non-blank script message is shown, whatever its Successful flag says, in the order pre-save, UDF, child UDF, post-save. On failure, only scripts whose Successful is explicitly false contribute, and a null result is still skipped because the null-conditional comparison is not equal to false. The child UDF message keeps having no label, and a failed result still leaves out the post-save message. Those choices may deserve a discussion of their own, but they are not this problem.

The property also keeps its promise about null. Today it never returns null, since the field is always filled before the return, and ToString on a StringBuilder never returns null either. Callers that test with IsNullOrWhiteSpace get the same answers as before for a result that nobody touches in between. The trailing newline that AppendLine leaves after the last part stays too, because trimming it would change what is shown.

There are two small differences a caller could notice beyond the intended one. Repeated reads now return equal strings rather than the same string instance, which would matter only to a reference comparison, and I doubt anyone makes one. The labels are also looked up from ResourceStrings on every read, so if the app language changes between two reads the later text probably follows the new language. That fits the idea of describing the present state.

Three comments become false and have to be mended together with the code. The header sentence about building on first read, with its warning about setting fields beforehand, should say that the text is built on every read. The summary on the cache field goes with the field, and its place is taken by a summary on DisplayMessage itself stating the new behaviour. The remark about the cached empty string keeps its useful half, that a result with nothing to say yields the empty string and not null.

A test should read DisplayMessage, change the instance and read it again. I would pin a succeeded result that gains a post-save message, a failed blank result that gains a failing child UDF result, and a script result set back to null whose line must then disappear. One more case should alter the Message inside a ResultDTO already attached, since that is what separates this approach from clearing in the setters. Alongside those, a few untouched results from both branches should be compared with their full expected text, so that order, labels and newlines are held in place.

@@ -3,7 +3,7 @@
  * and child UDF) and any post-save script message, and merges them into one user-facing text.
  * Instances come from the static factories, which fix the success flag and, for exceptions, choose
  * the message and exception handed to the base OperationResult. DisplayMessage builds its text on
- * first read and caches it, so the script fields must be set before it is read.
+ * every read, so it always describes the values the instance holds at that moment.
  */
 using System;
 using System.Text;
@@ -33,54 +33,46 @@
         public string PostSaveScriptMessage { get; set; }
 
         /// <summary>
-        /// Cache for DisplayMessage, where null means not built yet. The setters never clear it, so
-        /// changes made after the first read do not show up.
+        /// The user-facing text for this result. It is built anew on every read and never stored,
+        /// because it also depends on the base class and on the contents of the script results,
+        /// whose changes the setters here would not notice.
         /// </summary>
-        private string _displayMessage;
-
         public string DisplayMessage
         {
             get
             {
-                if (_displayMessage == null)
+                StringBuilder sb = new StringBuilder();
+                // The save message leads the text for both outcomes.
+                if (!string.IsNullOrWhiteSpace(this.Message)) sb.AppendLine(this.Message);
+
+                if (this.Succeeded)
                 {
-                    if (this.Succeeded)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // Success branch: each non-blank part goes on its own line via AppendLine,
-                        // in this fixed order, whatever each script's own Successful flag says.
-                        // Example: Message "Saved" and a pre-save result with Message "Check" give
-                        // "Saved", a newline, then the localized pre-save label, ": Check" and a
-                        // newline.
-                        if (!string.IsNullOrWhiteSpace(this.Message)) sb.AppendLine(this.Message);
-                        if (!string.IsNullOrWhiteSpace(this.PreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PreSaveMessage}: " + this.PreSaveScriptResult.Message);
-                        if (!string.IsNullOrWhiteSpace(this.UDFPreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.UDFMessage}: " + this.UDFPreSaveScriptResult.Message);
-                        // The child UDF message gets no label prefix, unlike the other two script
-                        // messages.
-                        if (!string.IsNullOrWhiteSpace(this.ChildUDFPreSaveScriptResult?.Message)) sb.AppendLine(this.ChildUDFPreSaveScriptResult.Message);
-                        // The post-save message is added only in this branch, so a failed result
-                        // never shows it.
-                        if (!string.IsNullOrWhiteSpace(this.PostSaveScriptMessage)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PostSaveMessage}: " + this.PostSaveScriptMessage);
+                    // Success branch: each non-blank part goes on its own line via AppendLine,
+                    // in this fixed order, whatever each script's own Successful flag says.
+                    // Example: Message "Saved" and a pre-save result with Message "Check" give
+                    // "Saved", a newline, then the localized pre-save label, ": Check" and a
+                    // newline.
+                    if (!string.IsNullOrWhiteSpace(this.PreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PreSaveMessage}: " + this.PreSaveScriptResult.Message);
+                    if (!string.IsNullOrWhiteSpace(this.UDFPreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.UDFMessage}: " + this.UDFPreSaveScriptResult.Message);
+                    // The child UDF message gets no label prefix, unlike the other two script
+                    // messages.
+                    if (!string.IsNullOrWhiteSpace(this.ChildUDFPreSaveScriptResult?.Message)) sb.AppendLine(this.ChildUDFPreSaveScriptResult.Message);
+                    // The post-save message is added only in this branch, so a failed result
+                    // never shows it.
+                    if (!string.IsNullOrWhiteSpace(this.PostSaveScriptMessage)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PostSaveMessage}: " + this.PostSaveScriptMessage);
+                }
+                else
+                {
+                    // Failure branch keeps only scripts that explicitly reported failure. A
+                    // null result makes the ?. comparison null, which is not equal to false,
+                    // so it is skipped, as is the message of a script that succeeded.
+                    if (this.PreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.PreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PreSaveMessage}: " + this.PreSaveScriptResult.Message);
+                    if (this.UDFPreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.UDFPreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.UDFMessage}: " + this.UDFPreSaveScriptResult.Message);
+                    if (this.ChildUDFPreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.ChildUDFPreSaveScriptResult?.Message)) sb.AppendLine(this.ChildUDFPreSaveScriptResult.Message);
+                }
 
-                        _displayMessage = sb.ToString();
-                    }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        if (!string.IsNullOrWhiteSpace(this.Message)) sb.AppendLine(this.Message);
-                        // Failure branch keeps only scripts that explicitly reported failure. A
-                        // null result makes the ?. comparison null, which is not equal to false,
-                        // so it is skipped, as is the message of a script that succeeded.
-                        if (this.PreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.PreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.PreSaveMessage}: " + this.PreSaveScriptResult.Message);
-                        if (this.UDFPreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.UDFPreSaveScriptResult?.Message)) sb.AppendLine($"{Localization.Device.PCL.ResourceStrings.UDFMessage}: " + this.UDFPreSaveScriptResult.Message);
-                        if (this.ChildUDFPreSaveScriptResult?.Successful == false && !string.IsNullOrWhiteSpace(this.ChildUDFPreSaveScriptResult?.Message)) sb.AppendLine(this.ChildUDFPreSaveScriptResult.Message);
-
-                        // When nothing qualifies, the cached text is the empty string, not null,
-                        // so the builder does not run again.
-                        _displayMessage = sb.ToString();
-                    }
-                }
-                return _displayMessage;
+                // When nothing qualifies, the text is the empty string, not null.
+                return sb.ToString();
             }
         }
 
